The MD5 file-hash test checks a single 43-byte sentence, so an empty file or a short input that an implementation could mishandle goes unchecked. Cover the standard MD5 reference digests as well, and clean up the temporary file even when an assertion fails.

Today MD5CalcFile_GivesTheFilesLowerCaseHexDigest is a single Fact. It writes "The quick brown fox jumps over the lazy dog" to a temporary file and expects 9e107d9d372bb6826bd81d3542a419d6. One known answer shows the hex is lower case and that the file bytes are read. It cannot show that a zero-length file is hashed rather than rejected or returned as an empty string, or that other short inputs come out right. The File.Delete call also sits after the assertion, so a failing run leaves the temp file behind.

The simplest way to widen coverage is to turn the Fact into a Theory over text and expected digest, with one InlineData per case. The RFC 1321 test suite is the natural source of vectors: "" gives d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1a5a11ca5b8df32ec6ac8, "abc" gives 900150983cd24fb0d6963f7d28e17f72, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The existing sentence stays as one more InlineData, so no check is dropped. Separate Facts per vector would just repeat the same five lines. Theory and InlineData come from Xunit, which the file already imports.

All the texts are ASCII. WriteAllText writes UTF-8 with no byte order mark, so each file holds exactly the bytes of its text. The comment about "the 43 ASCII bytes of the sentence" is then no longer true of every case and needs rewording. The empty text is the interesting edge. GetTempFileName already creates a zero-length file, and WriteAllText with "" leaves it at zero bytes, so that case pins down that MD5CalcFile returns the empty-input digest and neither throws nor returns "". The test code cannot tell me how FileHashCalc opens the file, so it also still has to be checked that the stream is released before File.Delete. The old single test already relied on that.

The body moves into try/finally so every case deletes its temp file whatever the assertion does. The method name stays the same. Nothing else refers to it, and the only outside use of this class is LanguageView, which this change leaves alone.

@@ -14,15 +14,28 @@
     /// </summary>
     public class CoreTests
     {
-        [Fact]
-        public void MD5CalcFile_GivesTheFilesLowerCaseHexDigest()
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1a5a11ca5b8df32ec6ac8")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void MD5CalcFile_GivesTheFilesLowerCaseHexDigest(string text, string expected)
         {
-            // WriteAllText writes UTF-8 with no byte order mark, so the digest covers exactly the
-            // 43 ASCII bytes of the sentence.
+            // WriteAllText writes UTF-8 with no byte order mark, so for these ASCII texts the
+            // digest covers exactly the bytes of the text. The first five cases are the RFC 1321
+            // test suite; the empty text checks a file with no bytes at all.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
-            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", new FileHashCalc().MD5CalcFile(path));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, text);
+                Assert.Equal(expected, new FileHashCalc().MD5CalcFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
